The clean-dish basket has no real capacity. The level setup only sets a starting count, and the count then moves freely. If washed plates come back while the basket is already full, the count goes past the level's limit. With the current five basket images, it can also run past the last image and throw. A large negative change can push the count below zero in the same way. The basket should hold at most the number the level sets and never fewer than zero. Callers should learn how many returned plates actually fit, and the basket's state should be readable from outside.

Today the basket keeps a single integer, numOfCleanDishes. It starts at 4, and SetMaxCleanDishes overwrites it. IncCleanDishes adds any increment to it, and UpdateImage uses it directly as an index into sprites. Nothing remembers what the "max" passed to SetMaxCleanDishes was. Despite its name, that method only sets the current count. After it returns, the basket has no notion of a ceiling. The doc comment above it also claims it "lays out one position per available clean plate", and the Spanish comment talks of a foreach over positions. Neither is true of its body, which assigns the count and refreshes the image.

The failure shows up through the washing path. BurguerMaker returns plates with IncCleanDishes(numOfDishes), and the kitchen scene loads five basket sprites, so valid indices run from 0 to 4. Take the default state of 4 plates. One plate is taken, leaving 3, and then two washed plates come back. The count becomes 5, and sprites[5] throws ArgumentOutOfRangeException. A level configured with SetMaxCleanDishes(2) goes wrong more quietly. Taking one plate leaves 1, and returning three leaves 4. That shows the full four-plate image in a level that should never hold more than two. Going below zero is only guarded inside MakeNewDish. A direct negative increment still reaches sprites[-1].

I want the basket to carry a real capacity. I will add a maxCleanDishes field next to the count, starting at 4 like the count, so the default state is unchanged. SetMaxCleanDishes sets that capacity and fills the basket to it. The configuration calls with 4, 3 and 2 therefore still leave the basket holding exactly that many plates, as they do now. A negative argument becomes 0 through Mathf.Max instead of producing a broken index. Its doc comment and inline comment get rewritten to say what it really does.

IncCleanDishes becomes the one place where the count is bounded. It clamps the new value with Mathf.Clamp into the range from 0 to maxCleanDishes. I considered clamping only in UpdateImage. That would hide the crash, but the stored count would still drift past the level's limit, and later takes would be computed from a wrong number. The count itself has to stay valid, so the clamp belongs where the count changes. I also considered rejecting an increment that does not fit. Partial acceptance matches the physical picture better: a full basket simply has no room for the extra plates.

Because surplus plates are now dropped, a caller may need to know how many actually went in. IncCleanDishes will return the real change, the new count minus the previous one. Changing the return type from void to int is source-compatible for the existing calls. BurguerMaker and MakeNewDish call it as a statement and ignore the value, so they compile and behave as before apart from the clamping. With the examples above, returning two plates to a basket at 3 out of 4 gives a count of 4 and a return value of 1. Returning three plates to a level basket at 1 out of 2 gives 2 and returns 1.

Other scripts may want to ask the basket whether it can give a plate or take one back, instead of counting separately. The count is private, so I will expose read-only accessors: GetNumOfCleanDishes, GetMaxCleanDishes, HasCleanDishes and IsFull. MakeNewDish will use HasCleanDishes for its early return. This keeps the same condition as numOfCleanDishes <= 0, so an empty basket still spawns nothing. After that guard the count is at least 1, and IncCleanDishes(-1) always removes exactly one plate.

UpdateImage still has to deal with a capacity larger than the sprite list. If a level ever calls SetMaxCleanDishes(5) with five sprites, the count itself is legal, but there is no sprites[5]. I will clamp the index to sprites.Count - 1 there, so the last image stands for every higher count. The example comment about 3 dishes showing sprites[3] stays true, and I will extend it to explain the fallback. I am deliberately not adding a null check on sprites. That is a separate concern, and the scene always assigns the list. An empty list still fails here as it does now.

Edge cases to keep in mind. A basket set to a capacity of 0 is both empty and full. MakeNewDish does nothing, and every return is dropped with a result of 0. A positive increment on a full basket returns 0 and leaves the image unchanged. A negative increment larger than the count stops at 0, and the return value is minus the old count rather than the requested increment. The field documentation for numOfCleanDishes no longer fully holds, since the sprite index is clamped and sprites no longer needs an entry for every count. I will add documentation for maxCleanDishes stating that the count never leaves the range from 0 to the maximum.

A test should pin down the overflow and underflow cases and the reported change. Start at the default 4 and call IncCleanDishes(2): the count stays 4 and the call returns 0. After SetMaxCleanDishes(3), one take followed by IncCleanDishes(5) should give 3 and return 1. IncCleanDishes(-10) from 3 should give 0 and return -3. With a five-sprite list and SetMaxCleanDishes(6), the image should be sprites[4] rather than throwing.

Beyond the fields, SetMaxCleanDishes, the new accessors, MakeNewDish, IncCleanDishes and UpdateImage, nothing else needs to change. Plate spawning and the shine calls keep their order and behaviour. Callers outside only gain the return value and the accessors.

@@ -19,6 +19,12 @@
         /// </summary>
         private int numOfCleanDishes = 4;
 
+        /// <summary>
+        /// Most plates the basket can hold. Starts at 4, matching numOfCleanDishes, and is changed by
+        /// SetMaxCleanDishes. The count never goes above it or below 0.
+        /// </summary>
+        private int maxCleanDishes = 4;
+
         public List<Sprite> sprites; // Son los sprites que se disponen a utilizar en el instantiate controller post
         public SpriteRenderer image;
 
@@ -29,12 +35,13 @@
         }
 
         /// <summary>
-        /// Lays out one position per available clean plate, so call this again whenever the count
-        /// changes.
+        /// Sets how many plates the basket can hold and fills it up to that amount. Negative values
+        /// count as 0.
         /// </summary>
         public void SetMaxCleanDishes(int _numOfCleanDishes){
-            // Se hace un foreach del numero de platos disponibles para inicializar las posiciones del cubio
-            numOfCleanDishes = _numOfCleanDishes;
+            // Fija la capacidad de la cesta y la llena hasta ese maximo
+            maxCleanDishes = Mathf.Max(0, _numOfCleanDishes);
+            numOfCleanDishes = maxCleanDishes;
             UpdateImage();
         }
 
@@ -43,10 +50,28 @@
             burguerMaker = bm;
         }
 
+        public int GetNumOfCleanDishes(){
+            // Platos limpios que quedan en la cesta
+            return numOfCleanDishes;
+        }
+
+        public int GetMaxCleanDishes(){
+            // Capacidad de la cesta en este nivel
+            return maxCleanDishes;
+        }
+
+        public bool HasCleanDishes(){
+            return numOfCleanDishes > 0;
+        }
+
+        public bool IsFull(){
+            return numOfCleanDishes >= maxCleanDishes;
+        }
+
         public void MakeNewDish(){
             // Genera un nuevo plato en el mismo post, en caso de ser necesario
             // No plate spawns when the stack is empty.
-            if(numOfCleanDishes <= 0) return;
+            if(!HasCleanDishes()) return;
 
             GameObject newDishClean = Instantiate(Resources.dishClean);
             PutDishOnPosition(newDishClean);
@@ -66,18 +91,24 @@
         }
 
         /// <summary>
-        /// increment is added to the plates held in the basket.
+        /// increment is added to the plates held in the basket, but the count stays between 0 and
+        /// the basket's maximum. Returns how much the count really changed, so a caller can tell
+        /// how many returned plates did not fit.
         /// </summary>
-        public void IncCleanDishes(int increment){
-            // Incrementa el numero de dishes que tiene la cesta
-            numOfCleanDishes += increment;
+        public int IncCleanDishes(int increment){
+            // Incrementa el numero de dishes que tiene la cesta sin pasar de su capacidad
+            int previous = numOfCleanDishes;
+            numOfCleanDishes = Mathf.Clamp(numOfCleanDishes + increment, 0, maxCleanDishes);
             UpdateImage();
+            return numOfCleanDishes - previous;
         }
 
         private void UpdateImage(){
 
-            // For example, 3 clean dishes shows sprites[3].
-            image.sprite = sprites[numOfCleanDishes];
+            // For example, 3 clean dishes shows sprites[3]. If sprites is shorter than the
+            // maximum, the last sprite stands for every higher count.
+            int index = Mathf.Clamp(numOfCleanDishes, 0, sprites.Count - 1);
+            image.sprite = sprites[index];
         }
 
         public void PutDishOnPosition(GameObject _dishClean){
